A Painting can only say whether it is valid, not why. When IsValid is false, the caller cannot tell whether the name is empty, the thickness is not above zero, or both, unless it repeats the rule in its own code. We want to be able to ask a Painting for readable messages, one for each broken rule, with the rejected thickness included. A valid painting should give no messages. IsValid must keep returning exactly what it returns today. This matters for imported paintings, where someone has to correct the source data and needs to know which value is wrong.

IsValid is a single expression: the name must not be null or empty, and Thickness must be greater than zero. It joins two independent conditions with && and returns only the combined result. Once it is false, the information about which condition failed is gone. A caller that wants to explain the rejection has to test Name and Thickness again, and that copy of the rule can drift away from the one in this class.

This is a practical gap because paintings are also filled from stored or imported values, not only typed in by hand. The import side of the program formats Thickness with three decimals, so a value such as -0.0004 is hard to tell from zero once it has been written out. A message that carries the unrounded thickness is therefore more useful than a bare false.

I want the class that owns the rule to explain it as well. I will add a public method, GetValidationErrors, that returns a read-only list of strings with one entry per broken rule. IsValid then becomes the check that this list is empty. With that, the rule exists once, and a painting can never be called invalid without a reason, or valid while a reason is present.

The alternative is to leave the IsValid expression alone and put the same two tests in the new method. That avoids building a list for each IsValid call, but it creates the duplicate I am trying to prevent, only inside the class. The list holds at most two strings, so I accept the small allocation. An enum of failure kinds would let callers branch on the cause, but they can already read Name and Thickness for that; what is missing is the text.

I choose a method rather than a property on purpose. The file imports System.Text.Json.Serialization, so the class is probably written to JSON, and a new public property might then end up in the saved data. A method carries no such risk. How the serialization treats the existing IsValid property is not affected, because its name, type and accessibility stay the same.

The thickness test needs care. The present condition is Thickness > 0, which is false for NaN. If I wrote the failing case as Thickness <= 0, that would also be false for NaN, and a painting with a NaN thickness would suddenly count as valid. I therefore negate the original comparison, so zero, negative values and NaN are all reported. Positive infinity passes the present test and still passes, since tightening the rule is not part of this work. The name test stays string.IsNullOrEmpty, so a name made only of spaces is accepted as before.

Take a painting with an empty name and a thickness of -0.5. Today IsValid is false and nothing more can be learned. With the new method, IsValid is still false and the list has two entries: "Name must not be empty." and "Thickness must be above zero, but is -0.5." For the name "Primer" and a thickness of 2, IsValid is true today and stays true, and the list is empty. For "Primer" with a thickness of 0, IsValid is false both ways, and the only message says that the thickness is 0.

The number goes through FormattableString.Invariant, so the decimal separator does not depend on the culture of the machine and the same painting gives the same text everywhere. The messages come in a fixed order, name first and then thickness. The method builds a new list on each call, so a result obtained earlier does not follow later changes to the properties. The comments on Name, Description and Thickness should state what is checked, including that Description plays no part in validity. The constructor keeps accepting any name and thickness, because objects are also filled property by property and throwing there would break existing callers.

Tests should pin down that IsValid is true exactly when the list is empty, for a null name, an empty name, a thickness of zero, a negative thickness and NaN. One case should break both rules and check that both messages appear in order. Another should run under a culture with a decimal comma and expect -0.5 with a point. A valid painting without a description should give no messages, which confirms that Description remains optional.

@@ -1,5 +1,6 @@
 using Jalvavel.Cad.Cam3D.BaseData;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json.Serialization;
 
@@ -12,17 +13,25 @@
     [JsonConverter(typeof(Cam3DItemJsonConverter<Painting>))]
     public partial class Painting : Cam3DItem, ICloneable
     {
+        /// <summary>
+        /// Must not be null or empty for IsValid to hold.
+        /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// Optional, plays no part in the validation.
+        /// </summary>
         public string Description { get; set; }
         /// <summary>
         /// Must be above zero for IsValid to hold.
+        /// Zero, negative values and NaN are reported by GetValidationErrors.
         /// </summary>
         public double Thickness { get; set; }
 
         /// <summary>
         /// Returns whether the Painting is valid.
+        /// Use GetValidationErrors to find out why it is not.
         /// </summary>
-        public bool IsValid => !string.IsNullOrEmpty(this.Name) && this.Thickness > 0;
+        public bool IsValid => this.GetValidationErrors().Count == 0;
 
         /// <summary>
         /// Instantiates a new Painting.
@@ -38,6 +47,30 @@
         {
             this.Name = name;
             this.Thickness = thickness;
+        }
+
+        /// <summary>
+        /// Returns the reasons why the Painting is not valid.
+        /// </summary>
+        /// <returns>One message for each broken rule, name first; empty when the Painting is valid.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                errors.Add("Name must not be empty.");
+            }
+
+            // Negated on purpose: "Thickness <= 0" would let NaN through.
+            if (!(this.Thickness > 0))
+            {
+                // Invariant, so that the text does not depend on the culture of the machine.
+                errors.Add(FormattableString.Invariant(
+                    $"Thickness must be above zero, but is {this.Thickness}."));
+            }
+
+            return errors;
         }
 
         /// <summary>
